Calling Initialize on an external table list search criteria object resets the base criteria but leaves the code, label and description substring filters as they were. A reused object silently narrows the next search. After Initialize, no substring filter from earlier use should remain.

Initialize is documented as resetting the base criteria first and adding no defaults of its own. It hands over to InitializeSpecificFields for whatever belongs to this class, and that method has an empty body. Nothing on this path touches CodeContaining, LabelContaining or DescriptionContaining, so they keep whatever the caller last assigned. The same criteria type goes into both Search and Count, so a leftover filter can shrink a result list as well as a total, and nothing signals that it happened.

Take an object with CodeContaining set to "ABC" and LabelContaining set to "north", on which Initialize is then called. Today both values are still there afterwards, so the next search is probably still limited to lists matching them. With the reset in place all three fields are null after the call, and only what the caller assigns from then on counts. An object whose filters were never set has null before and after, so it behaves as it does now.

I put the reset in InitializeSpecificFields rather than directly in Initialize, because that method is already the designated spot for this class's own fields and Initialize already calls it. Null is the right value rather than an empty string: it means the filter is absent, whereas an empty string is a value that would probably be sent along and leave its meaning to the server. The comment on Initialize says this class adds no defaults, which stops being true, so it has to describe the clearing instead.

The one difference a caller can notice is that filters assigned before Initialize no longer survive it. Code that relies on that order would have to assign them afterwards, which is the natural order for a reset anyway. A test should set all three filters to distinct non-null values, call Initialize and assert that each is null, then assign one again and check that it holds while the other two stay null.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// The base criteria are reset first; this class adds no defaults of its own.
+        /// The base criteria are reset first, then the code, label and description filters
+        /// are cleared, so that a reused criteria object carries no substring filter over
+        /// from an earlier search. Assign the filters after this call, not before it.
         /// </summary>
         public override void Initialize()
         {
@@ -69,8 +71,15 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Puts the fields declared by this class back to their defaults.
+        /// </summary>
         private void InitializeSpecificFields()
         {
+            // Null means that the filter is absent; an empty string would still be a value.
+            CodeContaining = null;
+            LabelContaining = null;
+            DescriptionContaining = null;
         }
         #endregion
     }
